When a node is added under another node, any descendant that fails validation is dropped silently. The call still returns true, so the caller believes the whole subtree arrived when part of it is gone. A plain false is no better, because it does not say which rule was broken.

Callers should be able to ask, for both ways of adding, which nodes were left out, under which parent Id and for what reason, including an insert position that is out of range. Existing calls must keep their signatures, results and the tree they produce.

The weak point is in how Add treats the levels below the node it is given. The node itself goes through Validate, and a failure there becomes a false result. Every subchild then goes through copy.Add(subchild), and the bool that comes back is thrown away. The summary above the method admits this: a grandchild that fails is left out without notice.

That makes true an ambiguous answer. It can mean that the whole subtree was copied, or that the top node was copied and some branch under it was lost. In a tree that mirrors document objects by Id, a lost branch probably shows up only later, when something looks up an Id that is no longer in the tree. By then nothing links the gap back to the call that caused it.

A concrete case: a node with Id 1 has no children, and I add a node with Id 2 whose children are 3 tagged Path and 3 tagged Circle. Validate accepts 2, the copy of 2 accepts the first 3, and the second 3 fails because a sibling already has that Id. Today the call returns true and the new child 2 holds only Path. Circle and anything under it are gone, and the caller has no way to tell.

With the new overload the same call still returns true and builds the same tree, but omitted holds one entry. Its Node is the Circle node, its ParentId is 2 and its Reason is DuplicateSibling. That is enough to write a useful message, to renumber the node and try again, or to decide that the loss is acceptable.

I considered making Add refuse the whole subtree as soon as any descendant fails. That is tidier in the abstract, but it turns calls that succeed today into failures. SvgRelationshipTree returns the result of parentNode.Add directly and also adds copies to its root, so a stricter rule could change what that class reports or holds. Reporting leaves the policy with the caller, who knows whether a partial subtree is usable.

Returning a richer result from the existing method would also be wrong, since code that treats the result as a bool would stop compiling. An extra overload with an out parameter keeps both existing signatures in place. They forward to the new ones and discard the list, so there is a single path through the copying code and no second set of rules that could drift away from the first.

An entry carries three things because the node alone is not enough. The parent reference on an omitted node describes wherever it came from, not the copy it failed to join, so the target Id has to be recorded separately. The reason matters because the remedies differ: a duplicate sibling may call for a new Id, while a negative Id usually means the node was never tied to a real object. I use a small plain class with get-only properties, which asks nothing special of the target framework.

To supply the reason, Validate has to say which check failed. It currently takes an index, but the call in Add passes 0, and 0 is neither below zero nor above any child count, so those two checks can never reject anything there. I replace that parameter with an out reason and keep the three checks on the Id in their present order. A node that breaks two rules at once is reported with the first one it hits, and the set of accepted nodes is unchanged.

The recursion moves into a private AddCopy that takes the list being filled. Each level hands the same list down, so omissions from any depth end up in one place, in the order the walk meets them. When a node is rejected, its own descendants are not listed one by one, because the walk never reaches them. The entry stands for the whole branch, and the comment on the class says so, otherwise a caller might count entries and underestimate the loss.

When the top node itself is rejected, the result is false and omitted holds exactly that node. Adding a node with Id 1 to a node with Id 1 gives a bare false today. The new overload gives the same false plus one entry with ParentId 1 and SameIdAsParent. Nothing below the rejected node is visited, so there is never a mixture of a failed top node and failed descendants in one list.

The indexed Add needs the same treatment, or callers that care about position would still be blind. It has one more way to fail, which is an index outside the current children. With two children, index 3 returns false today, and it still does, but the new overload reports IndexOutOfRange. The present condition also says index != 0, yet 0 can never exceed a count, so testing for below zero or above the count accepts and rejects precisely the same positions. The entry is built without reading anything from the child, so a bad index still returns false before the child is examined.

For a valid index the order of work stays as it is: the node is appended through Add, then found and moved to the requested position. With children 1 and 2, adding 3 at position 0 still gives 3, 1, 2. Omissions found while copying the subtree of 3 come back from the inner call and are untouched by the move, which only affects the top copy.

The cost for callers that do not want the report is one small list per top-level call, because the recursion shares it. I think that is acceptable for a tree of this kind, and cheaper to live with than a null check at every place that records an omission. The out parameter is typed as a read-only list, since the caller only needs to read the report.

Tests should pin the duplicate case above, checking both the single entry and that the copied child 2 has one child. Another should place a failing node two levels down, with Id -1, and expect NegativeId with the Id of its direct parent, not that of the node Add was called on. A clean subtree must give true and an empty list. For the indexed form I would check -1 and one past the child count for IndexOutOfRange with an unchanged tree, the child count itself as a valid position, and that the old overloads return the same results as the new ones for all of these inputs.

@@ -3,12 +3,41 @@
  * back to its parent. Add does not attach the given node itself: it inserts a rebuilt copy of that
  * node's subtree, so the copies get this node as their parent. Copy clones a whole subtree as a
  * detached root. Equality compares the Id, the Tag, the parent's Id and the children in order.
+ * A node that Add cannot accept is left out with everything below it. SvgNodeOmission tells which
+ * node that was, where it would have gone and why.
  * None is the shared placeholder used as the parent of root nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Rhino.UI.Internal.TabPanels.SvgEditor.Data;
+
+internal enum SvgNodeOmissionReason
+{
+    None,
+    NegativeId,
+    SameIdAsParent,
+    DuplicateSibling,
+    IndexOutOfRange
+}
+
+/// <summary>
+/// A node that SvgNode.Add left out together with its whole subtree; the nodes below it get no
+/// entry of their own. ParentId is the Id of the node it would have been added to.
+/// </summary>
+internal sealed class SvgNodeOmission
+{
+    public SvgNode Node { get; }
+    public int ParentId { get; }
+    public SvgNodeOmissionReason Reason { get; }
+
+    public SvgNodeOmission(SvgNode node, int parentId, SvgNodeOmissionReason reason)
+    {
+        Node = node;
+        ParentId = parentId;
+        Reason = reason;
+    }
+}
 
 internal sealed record SvgNode
 {
@@ -46,17 +75,38 @@
     }
 
     /// <summary>
-    /// Returns false and changes nothing when Validate fails. Each subchild goes through copy.Add
-    /// in turn, and its result is not checked. A grandchild that fails validation there, such as a
-    /// second sibling with the same Id, is left out without notice.
+    /// Returns false and changes nothing when Validate fails. A descendant that fails validation,
+    /// such as a second sibling with the same Id, is left out without notice. The overload with
+    /// omitted reports it.
     /// </summary>
     public bool Add(SvgNode child)
     {
-        if(!Validate(child, 0)) return false;
+        return Add(child, out _);
+    }
+
+    /// <summary>
+    /// Does the same as Add(child) and lists in omitted each node that was left out, in the order
+    /// met. The result is true even when descendants are missing. When it is false, the only entry
+    /// is child itself.
+    /// </summary>
+    public bool Add(SvgNode child, out IReadOnlyList<SvgNodeOmission> omitted)
+    {
+        var found = new List<SvgNodeOmission>();
+        omitted = found;
+        return AddCopy(child, found);
+    }
+
+    private bool AddCopy(SvgNode child, List<SvgNodeOmission> omitted)
+    {
+        if(!Validate(child, out var reason))
+        {
+            omitted.Add(new SvgNodeOmission(child, Id, reason));
+            return false;
+        }
         var copy = new SvgNode(child.Id, this, child.Tag);
         foreach(var subchild in child.Children)
         {
-            copy.Add(subchild);
+            copy.AddCopy(subchild, omitted);
         }
         Children.Add(copy);
         return true;
@@ -69,10 +119,22 @@
     /// </summary>
     public bool Add(SvgNode child, int index)
     {
-        if(index < 0) return false;
-        if(index > Children.Count && index != 0) return false;
-
-        if(!Add(child)) return false;
+        return Add(child, index, out _);
+    }
+
+    /// <summary>
+    /// Does the same as Add(child, index) and fills omitted as Add(child, out omitted) does. An
+    /// index outside the children is reported as an omission of child.
+    /// </summary>
+    public bool Add(SvgNode child, int index, out IReadOnlyList<SvgNodeOmission> omitted)
+    {
+        if(index < 0 || index > Children.Count)
+        {
+            omitted = new[] { new SvgNodeOmission(child, Id, SvgNodeOmissionReason.IndexOutOfRange) };
+            return false;
+        }
+
+        if(!Add(child, out omitted)) return false;
         int existingIndex = Children.FindIndex(n => n.Id == child.Id);
 
         if(existingIndex < 0)
@@ -87,14 +149,20 @@
         return true;
     }
 
-    private bool Validate(SvgNode child, int index)
-    {
-        if(child.Id < 0) return false;
-        if(child.Id == this.Id) return false;
-        if(Children.Any(c => c.Id == child.Id)) return false;
-        if(index < 0) return false;
-        if(index > Children.Count) return false;
-        return true;
+    /// <summary>
+    /// The checks run in order, so a node that breaks more than one rule is reported with the first
+    /// one. The reason is None when the node can be added.
+    /// </summary>
+    private bool Validate(SvgNode child, out SvgNodeOmissionReason reason)
+    {
+        reason = SvgNodeOmissionReason.None;
+        if(child.Id < 0)
+            reason = SvgNodeOmissionReason.NegativeId;
+        else if(child.Id == this.Id)
+            reason = SvgNodeOmissionReason.SameIdAsParent;
+        else if(Children.Any(c => c.Id == child.Id))
+            reason = SvgNodeOmissionReason.DuplicateSibling;
+        return reason == SvgNodeOmissionReason.None;
     }
 
     /// <summary>
